InterpolatedTransform repeats itself in several places. Velocity, acceleration and rotation are packed and unpacked by hand in the network import and export methods. The location import and the sector import end in the same long "keep the rotation, no motion" call. The constructor and UpdateExact each spell out how the visible transform jumps to a given one. Each of these should be expressed once, so that the reading and writing sides are easy to compare and cannot drift apart. The bytes on the wire, their order, the public members and the resulting motion must stay exactly as they are.

The wire format is the part of this class where a small slip costs most, and it is also the part that is hardest to read. ImportTransform builds a HalfVector3, imports it, builds another, imports that, then fills a HalfVector4 from a 64-bit value and takes it apart into a Quaternion. ExportTransform does the same in the opposite direction. To check that the two agree, I have to see past the packing mechanics to the order of the fields, which is the only thing that really matters at that level.

The naming adds to the trouble. ImportTransform calls its first half vector pos, yet ExportTransform writes Velocity in that slot, straight after the location. So the local that looks like a position is a velocity. Nothing breaks, because the value is passed on by argument order, but anyone comparing the two methods has to stop and work out whether this is a bug. Once I restate the method in terms of what it reads, I want that local to be called velocity.

The second repetition is between ImportTransformLocation and ImportTransformSector. They differ only in how they obtain a WorldLocation: one reads it whole from the stream, the other reads a single byte and pairs it with a zero position. After that both make the identical UpdateExact call, with LastRotation, two zero vectors written out with their full namespace, and false. That call is a rule in its own right, namely that a packet without motion data keeps the rotation and clears velocity and acceleration, and it deserves to be stated once.

The third repetition is the jump. The last branch of UpdateExact assigns LastLocationPrev, CurLocation and m_currentRotation from the incoming values when the update is local or the distance is too large. The constructor assigns the same three fields, mixed in with three others. They are the same operation, placing the visible transform directly on a known one, and a change to what a jump means would have to be remembered in both places.

My plan is a small set of private helpers. One pair reads and writes a half-precision Vector3, another pair reads and writes the packed rotation, one method applies a location without motion, and one performs the jump. The four packing helpers need no instance state, so they can be static. With them, ImportTransform reads as location, velocity, acceleration, rotation, and ExportTransform reads as the same four items in the same order.

I consider going further and folding the three import methods into one with a mode argument. I decide against it. PlayerInstance calls ImportTransform, ImportTransformLocation and ImportTransformSector by name, along with the matching exports, and those names say clearly which packet is meant. A mode flag would only move the branching inside this class and make the format harder to follow. The public surface therefore stays as it is, and no caller has to change.

I also consider putting the helpers on HalfVector3 or in a shared extension class. That may be sensible if other classes pack vectors in the same way, but I would have to check that first, and it would spread a local tidy-up over more files. Keeping them private next to the methods that use them is enough for now, and they can still be moved later without disturbing anyone.

The read order is the main thing to protect. Each helper consumes its bytes completely before it returns, and I call them in separate statements rather than nesting them as arguments to UpdateExact, so the sequence is obvious on the page. UpdateExact still runs only after the last read. A stream that ends early therefore fails at the same read as today, before this object's state has been touched by the import.

A concrete export makes the equivalence plain. Take Velocity (1, 2, 0.5), Accel (0, -1, 0) and a LastRotation of (0, 0, 0, 1). Today the method writes the location, then the half vector for (1, 2, 0.5), then the one for (0, -1, 0), then the HalfVector4 packed value, which for that rotation is 0x3C00000000000000. With the helpers the same constructors receive the same values and the same Export and Write calls follow in the same order, so the output is identical. Reading those bytes back passes (1, 2, 0.5), (0, -1, 0) and the identity rotation to UpdateExact both before and after, since all these numbers fit a half float exactly.

For the sector packet, suppose the byte is 7. The present lines build a WorldLocation from 7 and a zero vector and call UpdateExact with LastRotation, that location, zero velocity, zero acceleration and false. The new path builds the same location and reaches UpdateExact with the same five arguments. Using Vector3.Zero in place of a default-constructed Vector3 changes nothing in value, and it matches how the constructor already resets Velocity.

The jump needs a little care because the two sites are not quite the same. The constructor also sets LastLocation, m_lastRotation and m_nextRotation, while the branch in UpdateExact does not touch them. If I made the helper set all six, a large correction or a local update would begin to overwrite m_lastRotation, which LastRotation presumably exposes and which ExportTransform sends. That would be a visible change. So the helper covers only the three shared assignments, and the constructor keeps the other three for itself.

Calling the helper from the constructor is safe. It is private and not virtual, it depends on nothing but its two arguments, and it reads no field that might not be set yet. The order of the constructor's assignments shifts slightly, but each one copies from a parameter and none depends on another, so the finished object holds the same values. The condition that guards the jump in UpdateExact, local or a squared distance above 25f * 25f, stays where it is, because deciding when to jump belongs to the update and not to the jump.

I leave the quirks of the format alone. ExportTransform sends LastRotation rather than a newer value, and the rotation travels as four half floats without being renormalised on arrival. One could argue about either, but both ends of a connection may rely on them, and a tidy-up is the wrong moment to alter what is sent. The comment about compressing the rotational value moves along with the code it describes.

For tests, I would pin the format first: export a transform with known values into a memory stream, compare the bytes with those from the present code, then import them and check Velocity and Accel. A location packet and a sector packet should each leave Velocity and Accel at zero and keep the rotation that LastRotation returned beforehand. Finally, a local update should put CurLocation and PredictedRotation exactly on the values given, and a freshly built transform should report its initial rotation from both LastRotation and PredictedRotation.

@@ -35,13 +35,11 @@
             m_curUpdateTime = 0.1f;
             m_smoothedUpdateTime = 0.1f;
 
-            LastLocationPrev = loc;
             LastLocation = loc;
-            CurLocation = loc;
-
             m_lastRotation = rotation;
             m_nextRotation = rotation;
-            m_currentRotation = rotation;
+
+            SnapTo(rotation, loc);
 
             Velocity = Vector3.Zero;
         }
@@ -51,41 +49,27 @@
         {
             WorldLocation loc = new WorldLocation(br);
 
-            HalfVector3 pos = new HalfVector3();
-            pos.Import(br);
-
-            HalfVector3 accel = new HalfVector3();
-            accel.Import(br);
-
-            HalfVector4 packedRotation = new HalfVector4();
-            packedRotation.PackedValue = br.ReadUInt64();
-            Vector4 rotVec = packedRotation.ToVector4();
-            Quaternion rotation = new Quaternion(rotVec.X, rotVec.Y, rotVec.Z, rotVec.W);
-
-            UpdateExact(rotation, loc, pos.ToVector3(), accel.ToVector3(), false);
+            // Must stay in the same order as ExportTransform
+            Vector3 velocity = ReadHalfVector3(br);
+            Vector3 accel = ReadHalfVector3(br);
+            Quaternion rotation = ReadPackedRotation(br);
+
+            UpdateExact(rotation, loc, velocity, accel, false);
         }
 
         public void ExportTransform(BinaryWriter bw)
         {
             LastLocation.Export(bw);
 
-            HalfVector3 velocity = new HalfVector3(Velocity);
-            velocity.Export(bw);
-
-            HalfVector3 accel = new HalfVector3(Accel);
-            accel.Export(bw);
-            
-            // Compress the rotational value
-            Quaternion rotation = LastRotation;
-            HalfVector4 packedRotation = new HalfVector4(new Vector4(rotation.X, rotation.Y, rotation.Z, rotation.W));
-            bw.Write(packedRotation.PackedValue);
+            // Must stay in the same order as ImportTransform
+            WriteHalfVector3(bw, Velocity);
+            WriteHalfVector3(bw, Accel);
+            WritePackedRotation(bw, LastRotation);
         }
 
         public void ImportTransformLocation(BinaryReader br)
         {
-            WorldLocation loc = new WorldLocation(br);
-
-            UpdateExact(LastRotation, loc, new Microsoft.Xna.Framework.Vector3(), new Microsoft.Xna.Framework.Vector3(), false);
+            UpdateLocationOnly(new WorldLocation(br));
         }
 
         public void ExportTransformLocation(BinaryWriter bw)
@@ -95,14 +79,47 @@
 
         public void ImportTransformSector(BinaryReader br)
         {
-            WorldLocation loc = new WorldLocation((int)br.ReadByte(), new Microsoft.Xna.Framework.Vector3());
-
-            UpdateExact(LastRotation, loc, new Microsoft.Xna.Framework.Vector3(), new Microsoft.Xna.Framework.Vector3(), false);
+            UpdateLocationOnly(new WorldLocation((int)br.ReadByte(), Vector3.Zero));
         }
 
         public void ExportTransformSector(BinaryWriter bw)
         {
             bw.Write((byte)LastLocation.SectionIdx);
+        }
+
+        // These packets carry no rotation or motion, so keep the last rotation
+        // and clear the velocity and acceleration
+        private void UpdateLocationOnly(WorldLocation loc)
+        {
+            UpdateExact(LastRotation, loc, Vector3.Zero, Vector3.Zero, false);
+        }
+
+        private static Vector3 ReadHalfVector3(BinaryReader br)
+        {
+            HalfVector3 packed = new HalfVector3();
+            packed.Import(br);
+            return packed.ToVector3();
+        }
+
+        private static void WriteHalfVector3(BinaryWriter bw, Vector3 value)
+        {
+            HalfVector3 packed = new HalfVector3(value);
+            packed.Export(bw);
+        }
+
+        private static Quaternion ReadPackedRotation(BinaryReader br)
+        {
+            HalfVector4 packed = new HalfVector4();
+            packed.PackedValue = br.ReadUInt64();
+            Vector4 value = packed.ToVector4();
+            return new Quaternion(value.X, value.Y, value.Z, value.W);
+        }
+
+        private static void WritePackedRotation(BinaryWriter bw, Quaternion rotation)
+        {
+            // Compress the rotational value
+            HalfVector4 packed = new HalfVector4(new Vector4(rotation.X, rotation.Y, rotation.Z, rotation.W));
+            bw.Write(packed.PackedValue);
         }
         #endregion
 
@@ -207,10 +224,16 @@
 
             if (local || CurLocation.RelativePositionWrap(loc).LengthSquared() > 25f * 25f)
             {
-                LastLocationPrev = loc;
-                CurLocation = loc;
-                m_currentRotation = rot;
-            }
+                SnapTo(rot, loc);
+            }
+        }
+
+        // Put the visible transform directly on the given one, without smoothing
+        private void SnapTo(Quaternion rotation, WorldLocation loc)
+        {
+            LastLocationPrev = loc;
+            CurLocation = loc;
+            m_currentRotation = rotation;
         }
     }
 }
